The Impressioniste and MultiLayer tests only show that horizontal strokes blend the two colour halves. The diagonal directions are never shown to do anything, so a dead diagonal box would go unnoticed. Each diagonal should be proven to cross the boundary in both windows.

Both tests rest on the same idea: vertical strokes stay on their side of the red and blue boundary, strokes that cross it blend the halves, and Melangee tells the two apart. In the Impressioniste window the only direction turned on after the unmixed check is horizontalCB. In the MultiLayer window the second layer's c2diagDroiteCB and c2diagGaucheCB are only ever cleared. If either diagonal box were wired to nothing, both tests would still pass.

For the Impressioniste window I run each diagonal in turn before the horizontal step. Ticking diagDroiteCB and dragging longueurBar to 7 should give a mixed image; unticking it and dragging again should give an unmixed one, and the same goes for diagGaucheCB. Returning to the unmixed state each time matters, because otherwise the second diagonal could pass on pixels left by the first. It also leaves the window as the horizontal step expects to find it, so that step and what follows it keep their meaning.

In the MultiLayer window the diagonals come after the horizontal check, since the second layer is already on there. I tick the new direction before clearing the previous one, so the layer never has an empty set of directions; I have not checked how the filter treats that case, and this test is not the place to find out. Each round then switches c2CB off and expects the halves to separate, and switches it on and expects them to mix. Asserting only the mixed state would prove little, as the displayed image is already mixed from the horizontal strokes.

Take c2diagDroiteCB as the sole direction of the second layer. Today no assertion covers that setting, so a box without effect goes through silently. With the new round, Melangee must be false with c2CB off and true with it on, so the same fault fails the test. I assert only mixing and not exact pixels, because stroke placement is probably random and precise colours would make the tests brittle.

@@ -29,6 +29,16 @@
 			// Des touches verticales ne traversent pas la frontière.
 			Glisser(peinture, "longueurBar", 7);
 			Assert.False(Melangee(Affichee(main)));
+			// Chaque diagonale la traverse ; décochée, les deux moitiés se séparent de nouveau.
+			foreach (string d in new[] { "diagDroiteCB", "diagGaucheCB" })
+			{
+				Champ<CheckBox>(peinture, d).Checked = true;
+				Glisser(peinture, "longueurBar", 7);
+				Assert.True(Melangee(Affichee(main)));
+				Champ<CheckBox>(peinture, d).Checked = false;
+				Glisser(peinture, "longueurBar", 7);
+				Assert.False(Melangee(Affichee(main)));
+			}
 			Champ<CheckBox>(peinture, "horizontalCB").Checked = true;
 			// The same drag is repeated after each setting change, and the assertion follows it.
 			Glisser(peinture, "longueurBar", 7);
@@ -157,6 +167,20 @@
 				Champ<CheckBox>(multi, d).Checked = false;
 			Appeler(multi, "someTBox_KeyPress", null, new KeyPressEventArgs('\r'));
 			Assert.True(Melangee(Affichee(main)));
+			// Chaque diagonale, seule direction de la seconde couche, les mêle aussi.
+			string cochee = "c2horizontalCB";
+			foreach (string d in new[] { "c2diagDroiteCB", "c2diagGaucheCB" })
+			{
+				Champ<CheckBox>(multi, d).Checked = true;
+				Champ<CheckBox>(multi, cochee).Checked = false;
+				cochee = d;
+				Champ<CheckBox>(multi, "c2CB").Checked = false;
+				Appeler(multi, "someTBox_KeyPress", null, new KeyPressEventArgs('\r'));
+				Assert.False(Melangee(Affichee(main)));
+				Champ<CheckBox>(multi, "c2CB").Checked = true;
+				Appeler(multi, "someTBox_KeyPress", null, new KeyPressEventArgs('\r'));
+				Assert.True(Melangee(Affichee(main)));
+			}
 		}
 	}
 }
